Showing the tree down to a level always sets every node: those above the level are opened and all the others are closed. A program that only wants to open the upper levels therefore closes branches the user has opened further down, and one that only wants to fold the deep levels reopens branches the user has closed higher up. Let the tree be told to only expand or only collapse when it is shown to a level, both as a lasting setting and for a single call. Existing calls must behave as they do today.

Show in GridTree runs over the grid's rows and, for each node row, assigns Collapsed from one comparison: row.Node.Level >= level. The result is written whichever way it comes out, so a node above the level is always opened and a node at or below it is always closed. No node keeps the state it had before the call, unless that state happens to agree with the comparison.

That is right for a command that resets the whole tree to a given depth, but it is the only thing on offer. Opening the first levels without touching the rest, or folding the deep levels without reopening what was closed higher up, cannot be asked for. The caller would have to walk the rows and repeat the level comparison itself, together with the BeginInit and EndInit pair around the loop. The cause is simply that one assignment does two jobs, and nothing lets a caller choose one of them.

I want a small enum with three values: ExpandAndCollapse for what happens now, ExpandOnly and CollapseOnly for the two halves. Two booleans on GridTree would also do, but they allow a combination in which Show does nothing at all, and they read poorly at a call. One enum covers the useful cases and sits naturally beside TreeStyleFlags, which is also a tree setting. I call it TreeShowEnum, since AllowDraggingEnum, SelectionModeEnum and most of the neighbouring enums carry that ending.

The choice belongs in two places. GridTree is mainly a set of properties such as Indent and Style, so a ShowMode property lets a form pick the behaviour once. A single command may still need a different direction from the usual one, and making it change the property and put it back afterwards is clumsy and easy to get wrong when something throws in between. So there is also a Show that takes the mode as its second argument, and the existing Show(int level) passes ShowMode to it. The loop then exists once, and the explicit mode leaves the property alone.

Inside the loop I keep the comparison exactly as it is and store it in a local, collapse. Two further locals, worked out once before the loop, say whether the mode permits expanding and whether it permits collapsing. The node is assigned only if the direction it needs is permitted. I prefer this to three separate loops, because the boundary of the level stays in one expression and the modes cannot drift apart on whether the level itself counts as collapsed.

Take Show(2) on three nodes: one at level 0 that is open, one at level 1 that is collapsed and one at level 2 that is open. At present the comparison gives false, false and true, so the level 1 node is opened and the level 2 node is closed. With ExpandAndCollapse the result is the same. With ExpandOnly the level 1 node is opened and the level 2 node stays open. With CollapseOnly the level 1 node stays collapsed and the level 2 node is closed.

Some results deserve a sentence in the comments, because they follow from leaving nodes alone. Under ExpandOnly more than the requested depth may be in view afterwards, since deeper nodes that were open remain so. Under CollapseOnly less may be in view, since a closed node higher up remains closed. If no node has a level below zero, Show(0) with ExpandOnly changes nothing, as every node is then at or below the level. Rows that are not nodes are skipped as before.

Compatibility rests on the default. The constructor sets ShowMode to ExpandAndCollapse next to the Indent default, and that value is also the first in the enum, so both permissions are true and every node row is assigned just as it is now. The one-argument Show keeps its signature, so calls to it compile unchanged. The loop stays between BeginInit and EndInit with the finally in place. What the Collapsed setter does when given the value it already has is decided in the node class, and I leave that alone by not adding a check for equal values. The summaries on the class and on Show have to mention the mode, otherwise they would be wrong for two of the three values.

A test should build the three nodes above and check all of them after each mode, including a node exactly at the requested level, since that is where the comparison turns. It should also check that a fresh tree reports ExpandAndCollapse, that Show(level) follows ShowMode once it is set, and that a call with an explicit mode overrides ShowMode without changing it.

@@ -13,6 +13,16 @@
     /// <summary> ListBox selects whole rows, several at a time; the others select single rows. </summary>
     public enum SelectionModeEnum { Default, Cell, CellRange, Row, RowRange, ListBox }
     public enum TreeStyleFlags { None, Simple, SimpleLeaf, Complete }
+    /// <summary> Which nodes GridTree.Show changes; the others keep the state they have. </summary>
+    public enum TreeShowEnum
+    {
+        /// <summary> Every node is expanded or collapsed, as its level asks. </summary>
+        ExpandAndCollapse,
+        /// <summary> Nodes above the level are expanded, none is collapsed. </summary>
+        ExpandOnly,
+        /// <summary> Nodes at or below the level are collapsed, none is expanded. </summary>
+        CollapseOnly
+    }
     public enum TextAlignEnum { LeftTop, LeftCenter, LeftBottom, CenterTop, CenterCenter, CenterBottom, RightTop, RightCenter, RightBottom, GeneralTop, GeneralCenter, GeneralBottom }
     /// <summary> Built-in styles; each is found in Styles under its own name. </summary>
     public enum CellStyleEnum { Normal, Fixed, Frozen }
@@ -45,7 +55,10 @@
     public delegate void RowColEventHandler(object sender, RowColEventArgs e);
     public delegate void RangeEventHandler(object sender, RangeEventArgs e);
 
-    /// <summary> How node rows are drawn: in which column, how far each level is indented, with which images. </summary>
+    /// <summary>
+    /// How node rows are drawn: in which column, how far each level is indented, with which images;
+    /// and which of them Show expands or collapses.
+    /// </summary>
     public class GridTree
     {
         private readonly C1FlexGrid grid;
@@ -54,6 +67,7 @@
         {
             this.grid = grid;
             Indent = 16;
+            ShowMode = TreeShowEnum.ExpandAndCollapse;
         }
 
         public int Column { get; set; }
@@ -61,16 +75,38 @@
         public Image NodeImageCollapsed { get; set; }
         public Image NodeImageExpanded { get; set; }
         public TreeStyleFlags Style { get; set; }
+        /// <summary> The mode Show uses when the call names none. </summary>
+        public TreeShowEnum ShowMode { get; set; }
 
-        /// <summary> Expands the nodes above the level and collapses those at or below it. </summary>
+        /// <summary>
+        /// Expands the nodes above the level and collapses those at or below it,
+        /// as far as ShowMode allows.
+        /// </summary>
         public void Show(int level)
+        {
+            Show(level, ShowMode);
+        }
+
+        /// <summary>
+        /// Expands the nodes above the level and collapses those at or below it, as far as the given
+        /// mode allows; ShowMode is neither used nor changed.
+        /// With ExpandOnly, deeper nodes that were open stay open, so more levels may be in view.
+        /// With CollapseOnly, higher nodes that were closed stay closed, so fewer may be.
+        /// </summary>
+        public void Show(int level, TreeShowEnum mode)
         {
             grid.BeginInit();
             try
             {
+                bool mayExpand = mode != TreeShowEnum.CollapseOnly;
+                bool mayCollapse = mode != TreeShowEnum.ExpandOnly;
                 foreach (Row row in grid.Rows)
                     if (row.IsNode)
-                        row.Node.Collapsed = row.Node.Level >= level;
+                    {
+                        bool collapse = row.Node.Level >= level;
+                        if (collapse ? mayCollapse : mayExpand)
+                            row.Node.Collapsed = collapse;
+                    }
             }
             finally
             {
